The toolbar's view selector always offers every view it was built with, both as the row of buttons and in the dropdown used at narrow widths. A host whose planner only makes sense in some views, say day and week, cannot leave the others out, so users can pick a view the app does not want to support.

Let a host choose which views the toolbar offers, at any time. Buttons and dropdown must agree, the active view must stay correctly marked, and no view selection may be reported. Offering no views hides the selector. Hosts that choose nothing keep today's full set.

The view choice exists twice in this toolbar: as the toggles held in `_toggles`, and as the dropdown entries that `BuildViewDropdown` makes from them, one per toggle with the same `Content` and `Tag`. Nothing in that loop filters, so every toggle gets an entry and a host has no say in the matter. Hiding a button from outside would not help either, because its dropdown twin would reappear as soon as the control became narrow.

So the restriction belongs in the toolbar, applied to both halves at once. I add `SetAvailableViews`, taking a list of `SchedulerView` values like the other `Set*` methods take theirs. It stores the names in `_availableViewTags`, since toggles and dropdown entries are already matched by a string `Tag`. The field starts as null, meaning that no restriction was set, and `IsViewAvailable` then accepts every toggle. That keeps the dropdown complete for a host that never calls the method.

I consider collapsing individual `ComboBoxItem`s instead of rebuilding the list, but a collapsed entry is still an item of the combo and could probably still be reached by keyboard. Rebuilding through `BuildViewDropdown` leaves only real choices and keeps button order whatever order the caller lists the views in. I also avoid using a toggle's `Visibility` as the record of what is offered, because a separate field says plainly whether a restriction was ever set.

The rebuild drops the combo's selection, so it has to be restored. The checked toggle already knows the active view, even while it is collapsed, so I read its `Tag` and look up the matching entry. All of this runs with `_suppress` set, because clearing and reselecting are changes made from code and must not come back as a user's choice. `ViewSelected` is not raised, and the planner's current view is left alone even if it is no longer offered; switching it is the host's decision.

That last case exposes a weakness in `SetActiveView`. Its loop assigns `SelectedItem` only when it finds a matching entry and otherwise leaves the old one selected. With a filtered list, a miss becomes an ordinary event. Suppose day and week are offered, the dropdown shows week, and the host activates month. The present loop, run over that shorter list, finds nothing and the dropdown goes on saying week. With `FindViewItem` the result is null and the dropdown shows no selection, which agrees with the visible buttons, none of which is checked. A view that has no entry for any other reason now clears the selection in the same way.

An empty list needs an answer too. The layout step currently shows either `ViewSegmented` or `ViewCombo` purely by width, so with nothing offered it would leave an empty frame or an empty dropdown. I make both depend on `ViewCombo.Items.Count > 0`, the same rule the adornment controls follow. At width 900 with no views, the present lines make `ViewSegmented` visible, while the new ones collapse both. At 600 with day and week offered, the dropdown is visible as before but holds two entries. The new method reapplies the layout only when `ActualWidth` is positive; before that, the size handler should do it on the first real measurement.

Existing callers of `SetActiveView` and the click handlers keep their signatures. What still has to be checked is whether `UpdateOverflow` copes with a narrower or hidden selector; it receives the width after the visibilities are set, so it probably does.

Tests should pin down that an unrestricted toolbar has an entry for every toggle, that a restriction hides the same views in both places, and that `ViewSelected` stays silent throughout. They should also cover an active view that is withdrawn and later offered again, which must come back selected in the dropdown, and an empty list at a width on each side of the threshold.

@@ -26,6 +26,10 @@
     private const double NarrowThreshold = 720;
 
     private readonly ToggleButton[] _toggles;
+
+    // SchedulerView names the host offers. Null until SetAvailableViews is called, which means
+    // every view is offered.
+    private HashSet<string>? _availableViewTags;
     private bool _suppress;
     private const string PickerWidthKey = "Uno.Scheduler.PickerWidth";
     private const string PickerHeightKey = "Uno.Scheduler.PickerHeight";
@@ -45,10 +49,10 @@
         SizeChanged += OnSizeChanged;
     }
 
-    /// <summary>Mirrors the planner's view modes into the narrow-width <see cref="ViewCombo"/> dropdown.</summary>
+    /// <summary>Mirrors the available view buttons into the narrow-width <see cref="ViewCombo"/> dropdown.</summary>
     private void BuildViewDropdown()
     {
-        foreach (var toggle in _toggles)
+        foreach (var toggle in _toggles.Where(IsViewAvailable))
         {
             ViewCombo.Items.Add(new ComboBoxItem
             {
@@ -123,17 +127,45 @@
         // the planner is not echoed back as a user choice. The flag must be cleared after every
         // assignment. If it stayed set, real user picks would be dropped.
         _suppress = true;
-        foreach (var item in ViewCombo.Items)
-        {
-            if (item is ComboBoxItem comboItem && comboItem.Tag is string t && t == tag)
-            {
-                ViewCombo.SelectedItem = comboItem;
-                break;
-            }
-        }
-
-        _suppress = false;
-    }
+        // A view that is not offered has no entry. The selection is then cleared, so the dropdown
+        // does not keep naming the previous view.
+        ViewCombo.SelectedItem = FindViewItem(tag);
+        _suppress = false;
+    }
+
+    /// <summary>
+    /// Limits the view buttons and the dropdown to <paramref name="views"/>, in toolbar order.
+    /// The active view is not changed and <see cref="ViewSelected"/> does not fire. The selector
+    /// is hidden entirely when <paramref name="views"/> is empty.
+    /// </summary>
+    public void SetAvailableViews(IReadOnlyList<SchedulerView> views)
+    {
+        _availableViewTags = views.Select(v => v.ToString()).ToHashSet();
+        foreach (var toggle in _toggles)
+        {
+            toggle.Visibility = IsViewAvailable(toggle) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // A collapsed toggle keeps its checked state, so the active view is selected again in the
+        // dropdown once it is offered again.
+        var activeTag = _toggles.FirstOrDefault(t => t.IsChecked == true)?.Tag as string;
+        _suppress = true;
+        ViewCombo.Items.Clear();
+        BuildViewDropdown();
+        ViewCombo.SelectedItem = FindViewItem(activeTag);
+        _suppress = false;
+
+        if (ActualWidth > 0)
+        {
+            ApplyResponsiveLayout(ActualWidth);
+        }
+    }
+
+    private bool IsViewAvailable(ToggleButton toggle) =>
+        _availableViewTags is null || (toggle.Tag is string tag && _availableViewTags.Contains(tag));
+
+    private ComboBoxItem? FindViewItem(string? tag) =>
+        ViewCombo.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag is string t && t == tag);
 
     /// <summary>Publishes the current date set for the range picker (normalized, deduped, ascending).</summary>
     public void SetCurrentDates(IReadOnlyList<DateTime> dates)
@@ -493,10 +525,12 @@
         }
 
         // At exactly 720 the control uses the wide layout. The flat adornment row and its dropdown
-        // are never shown together, and neither is shown when there are no adornments.
+        // are never shown together, and neither is shown when there are no adornments. The view
+        // buttons and their dropdown follow the same rule for the available views.
         var narrow = width < NarrowThreshold;
-        ViewSegmented.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
-        ViewCombo.Visibility = narrow ? Visibility.Visible : Visibility.Collapsed;
+        var hasViews = ViewCombo.Items.Count > 0;
+        ViewSegmented.Visibility = hasViews && !narrow ? Visibility.Visible : Visibility.Collapsed;
+        ViewCombo.Visibility = hasViews && narrow ? Visibility.Visible : Visibility.Collapsed;
         var hasAdornments = _adornments.Count > 0;
         AdornmentGroupPanel.Visibility = hasAdornments && !narrow ? Visibility.Visible : Visibility.Collapsed;
         AdornmentDropdown.Visibility = hasAdornments && narrow ? Visibility.Visible : Visibility.Collapsed;
